The chart layout tests check the axis for one list with a single negative value and stop there. Nothing after that check shows that the axis goes back once a list without negative values is loaded, that the longest of several negative bars decides the room, or that the layout follows the chart's width. Please cover these, so that a regression in the layout is caught.

The present check with a negative value loads -1 and 4 and expects a scale of 40 with the axis at 50. That one list leaves much unsettled. It ends with the axis moved right, so a chart that kept the old minimum after a later load would still pass. It has a single negative value, so it cannot tell the longest negative bar from the first one found. The class summary promises both the fit into half the width and the room for the longest negative bar, and I want the checks to hold the chart to that.

The numbers for new cases follow from the present ones. A range of 5 at a scale of 40 means 200 pixels for the bars, and an axis at 50 is 40 pixels for the -1 bar plus what is probably a left padding of 10. With -1, -3 and 1 the range is 4, so the scale should be 50 and the axis should stand at 10 + 150 = 160. A chart that took only the first negative value would use a range of 2 and arrive at 100 and 110, which the new case rejects. At a width of 810 half the width gives 400 pixels, so -1 and 4 should give 80 and 90.

I keep the return of the axis as its own test, because it is about two loads into the same chart, while the other cases are one load each. It loads -1 and 4, confirms the axis at 50, then loads 0 and 4 and expects a scale of 50 with the axis at LEFT_PADDING. The first assertion matters: without it the test could pass on a chart whose axis never moved. The single-load cases differ only in width, values and expected numbers, so a theory suits them better than repeated methods, and a failing row names its own inputs. An array of values lets one row hold three samples and another two.

I also include 4 followed by -1, which must give the same 40 and 50 as the other order, since the layout should depend on the extremes and not on the position of a sample. All expected scales are whole numbers that a float holds exactly, so plain equality is safe. I leave out lists with only negative values, because neither the summary nor the present numbers say how the positive side should be treated there.

The existing assertions stay as they are, and the chart itself needs no change for this. The summary gains the return of the axis, so that it names what the tests now pin down. What still has to be checked by running them is that the chart really uses a padding of 10 and scales with the width as I infer; a failing row would point to either.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The expression chart fits its samples' values into half its width: with negative values
-    /// the axis moves right to leave room for the longest negative bar; each category of the
+    /// the axis moves right to leave room for the longest negative bar, and returns when a list
+    /// without negative values is loaded; each category of the
     /// sorted column gets its own colours.
     /// </summary>
     public class ExpressionChartLayoutTests
@@ -30,6 +31,37 @@
                 chart.SetItems(null, new List<SampleItem> { Sample(1, "root", -1), Sample(2, "leaf", 4) });
                 Assert.Equal(40f, chart.ScaleX);
                 Assert.Equal(50, chart.AxisX);
+            }
+        }
+
+        /// <summary>The room kept for negative bars is given up when the next list has none.</summary>
+        [Fact]
+        public void TheAxisReturnsWhenNoNegativeValuesAreLeft()
+        {
+            using (var chart = new ExpressionChart { Width = 410 })
+            {
+                chart.SetItems(null, new List<SampleItem> { Sample(1, "root", -1), Sample(2, "leaf", 4) });
+                Assert.Equal(50, chart.AxisX);
+
+                chart.SetItems(null, new List<SampleItem> { Sample(3, "root", 0), Sample(4, "leaf", 4) });
+                Assert.Equal(50f, chart.ScaleX);
+                Assert.Equal(ExpressionChart.LEFT_PADDING, chart.AxisX);
+            }
+        }
+
+        /// <summary>The longest bar on each side and the chart's width decide the layout, not the samples' order.</summary>
+        [Theory]
+        [InlineData(410, new[] { -1f, -3f, 1f }, 50f, 160)]
+        [InlineData(410, new[] { 4f, -1f }, 40f, 50)]
+        [InlineData(810, new[] { -1f, 4f }, 80f, 90)]
+        public void TheLayoutFollowsTheWidthAndTheLongestBars(int width, float[] values, float scaleX, int axisX)
+        {
+            using (var chart = new ExpressionChart { Width = width })
+            {
+                chart.SetItems(null, values.Select((value, i) => Sample(i + 1, "root", value)).ToList());
+
+                Assert.Equal(scaleX, chart.ScaleX);
+                Assert.Equal(axisX, chart.AxisX);
             }
         }
 
